The send input key for the drawn amount (the `CerpZuct` value, paired with `UrcenoCerpZuct`) is spelled `CertZuct` in the shared constants. An input file that writes `CerpZuct`, following the naming of every other key, has its amount silently ignored, and the default amount is sent in its place. The send path should read the drawn amount from `CerpZuct`, as the field name and its sibling key suggest, so that receipts carry the amount the caller supplied.

The constants class holds every key that the send and PKP configurations look up in the input section. Almost all of them spell out the receipt field they feed, in the same camel-case form: `ZaklNepodlDph`, `CestSluz`, `PouzitZboz1`, `UrcenoCerpZuct`. The one beside `UrcenoCerpZuct` breaks that pattern. `CERP_ZUCT` is declared with the value `"CertZuct"`, with a "t" where the field name has a "p". The send configuration reads it with `configuration.GetDecimalValue(Const.CERP_ZUCT, DEF_AMOUNT)` and stores the result in `SendRequest.CerpZuct`. The property name, the constant name and the neighbouring `URCENO_CERP_ZUCT` all say `CerpZuct`. Only the string says otherwise, so this is a typo and not a deliberate alias.

The harm is quiet. Keys are matched without regard to case, but that does not rescue a differing letter. An input line `CerpZuct=150.00` is therefore never found, and `GetDecimalValue` falls back to `DEF_AMOUNT`. The request goes out with the default instead of 150.00, no error is raised, and nothing in the response shows that the line was skipped. Someone writing input by hand, or generating it from the field list, will naturally use `CerpZuct` and lose the value.

The fix belongs in the constant, not in the caller. Every reader goes through `Const.CERP_ZUCT`, so correcting the string corrects the lookup everywhere at once. The constant's name stays the same, so `EetSendApplicationConfiguration` compiles unchanged and still passes `Const.CERP_ZUCT` and `DEF_AMOUNT` as it does today. I considered adding a second constant for the misspelled key so old files keep working. But nothing would read it unless the caller also checked both keys, and that is outside this class. A dangling constant would suggest support that does not exist, so I leave it out.

One consequence a caller will notice: an input file that happens to use the misspelled `CertZuct` key, for example `CertZuct=150`, is read today. After the fix it is ignored and the default applies. I accept this because the misspelling was never the documented form and matches none of the other keys. I will state it plainly so anyone who copied the bad spelling from the source knows to rename the line. The response format, the titles, the operation names and the file names are untouched, so nothing written out changes shape.

I also want the class to make the rule explicit, since the typo survived because nothing stated it. The header comment already explains case-insensitive matching and the Pkp1 and Pkp2 halves. I extend it with one sentence saying that each key spells the receipt field it feeds, so that `CERP_ZUCT` and `URCENO_CERP_ZUCT` share the `CerpZuct` stem. On the corrected constant itself I add a short summary in the same style as the one above the operation names. It says the key pairs with `UrcenoCerpZuct`, so a future reader does not "fix" it back.

For examples: under the present value, the input `CerpZuct=250.50` gives `SendRequest.CerpZuct` equal to `DEF_AMOUNT`, and `certzuct=250.50` gives 250.50. Under the new value, `CerpZuct=250.50` and `cerpzuct=250.50` both give 250.50, while `CertZuct=250.50` gives `DEF_AMOUNT`. `UrcenoCerpZuct` keeps resolving exactly as before, because its constant is not touched.

A test should pin the value of `Const.CERP_ZUCT` to `"CerpZuct"`. It should also pass a send input containing `CerpZuct` with a non-default amount through the send configuration, asserting that `SendRequest.CerpZuct` carries that amount. A second test should check that the lowercase form resolves too, confirming that case-insensitive matching still applies to the corrected key.

@@ -3,8 +3,10 @@
  * written at the top of the response file, and the two input section names that select an
  * operation. They also cover the fixed names of the detail and exception files placed beside the
  * output file, and the keys read from the input section. Keys match without regard to case,
- * because both the reader and SenderHelper lowercase them. Pkp1 and Pkp2 are read from the send
- * input and also written to the response, each holding one half of the PKP.
+ * because both the reader and SenderHelper lowercase them. Each key spells out the receipt field
+ * it feeds, so related keys share a stem (CerpZuct and UrcenoCerpZuct, for example). Pkp1 and
+ * Pkp2 are read from the send input and also written to the response, each holding one half of
+ * the PKP.
  */
 namespace WelreNex.EET.Sender
 {
@@ -49,7 +51,11 @@
         public const string POUZIT_ZBOZ_2 = "PouzitZboz2";
         public const string POUZIT_ZBOZ_3 = "PouzitZboz3";
         public const string URCENO_CERP_ZUCT = "UrcenoCerpZuct";
-        public const string CERP_ZUCT = "CertZuct";
+        /// <summary>
+        /// The drawn amount, paired with URCENO_CERP_ZUCT. The key must be "CerpZuct", matching
+        /// the field name; any other spelling is not found and the default amount is used.
+        /// </summary>
+        public const string CERP_ZUCT = "CerpZuct";
         public const string REZIM = "Rezim";
         public const string TIMEOUT = "Timeout";
         public const string PKP1 = "Pkp1";
